When a Level's elevation is edited, its row in the view range list takes the new height without telling anyone, so bound controls and handlers keep showing the old figure. Elevation changes should be announced, and whoever hears of a new name should already read the matching elevation.

The class implements INotifyPropertyChanged, yet AbsElevationMm is a plain auto-property, so assigning it raises nothing. SetLevel is where this hurts: it sets Display, then the elevation in millimetres. Display has its own backing field and probably raises a notification only when the text really differs. A Level that is moved but keeps its name then changes the row in silence, and one that is both renamed and moved announces the name while the elevation is still the old one.

I give AbsElevationMm a backing field and a setter that raises PropertyChanged when the value differs. Raising the event from SetLevel alone would also work, but then any later assignment could forget it; the setter keeps the rule next to the value. I also assign the elevation before Display, because a handler listening only for Display may well compute something from the height. The reverse gap remains: a handler for AbsElevationMm on a row that is also renamed still reads the old name, but the Display notification follows at once.

Take a row named "L1" at 10 ft, which is 3048 mm, whose Level moves to 12 ft. Today the elevation becomes about 3657.6 and no event mentions it; with the change one event for AbsElevationMm fires. If the Level also becomes "L2", today a Display handler reads 3048, whereas afterwards it reads about 3657.6.

Setting the same elevation again stays quiet, and the exact comparison is enough because the same feet value should convert to the same millimetres. While a row is being constructed no handler can be attached, so the null-conditional call does nothing. Subscribers that ignore the property name will be called more often than before, which I accept. A test should pin down the moved-only case, the unchanged case, and the elevation read from inside a Display handler during a rename with a move.

@@ -13,6 +13,7 @@
     public class ViewRange : INotifyPropertyChanged
     {
         private string _display;
+        private double _absElevationMm;
 
         /// <summary>
         /// Id and Kind are fixed by the factory methods; only Display and AbsElevationMm change
@@ -36,7 +37,17 @@
         /// <summary>
         /// Stays 0 for every kind except Explicit.
         /// </summary>
-        public double AbsElevationMm { get; private set; }
+        public double AbsElevationMm
+        {
+            get { return _absElevationMm; }
+            private set
+            {
+                // A Level can move without being renamed, so the elevation notifies on its own.
+                if (_absElevationMm == value) return;
+                _absElevationMm = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AbsElevationMm)));
+            }
+        }
 
         public bool IsUnlimited => Kind == BoundKind.Unlimited;
 
@@ -50,9 +61,10 @@
         {
             // The Id is not touched, so the row keeps referring to the same Level.
             if (level == null || Kind != BoundKind.Explicit) return;
-            Display = level.Name;
+            // The elevation goes first, so a handler for Display already reads the new value.
             // Level.Elevation is in feet; for example, 10 ft gives 3048 mm.
             AbsElevationMm = UnitConverter.FeetToMillimetres(level.Elevation);
+            Display = level.Name;
         }
 
         /// <summary>
